Spelled-interval chords can only be asked whether they hold a single tone, as a yes or no answer. Voicing and chord-relation code also needs to know where a tone sits in the chord, whether all of one chord's tones occur in another, and which tones two chords share. Callers must rebuild these from raw tone lists today, and may compare by identity by mistake. These answers should be available on the chord itself, with the same interval-equality rules that the existing membership check uses.

Today the interface gives one membership query. `Contains` runs `Tones.Any` with `IntervalEqualityComparer.Instance`, so the caller gets a boolean and nothing else. Anything that needs a position, such as working out which chord member a tone is, has to loop over `Tones` again. Any question between two chords has to be assembled by hand: is every tone of a triad present in a seventh chord, or which tones two chords share. Each hand-written version risks using `==` or the default `Equals` on `IInterval` instead of the interval comparer. That breaks the promise in the file header that all membership checks go through the comparer singletons.

I want to put these queries on `IRelativeChord` as default members, next to `Contains`, so every implementer gets them for free. The first is a position lookup, `IndexOf`, which returns the first matching index or -1. `Contains` then becomes `IndexOf(tone) >= 0`. This keeps a single scan that owns the comparer rule, and keeps the existing behaviour exactly: the first match still wins, and an empty list still means no match. I write the loop over `IReadOnlyList` indices rather than use LINQ, because LINQ has no indexed first-match that returns -1 cleanly. On top of that sit `IsSubsetOf(IRelativeChord other)` and `CommonTones(IRelativeChord other)`. Both reuse `other.Contains`, so the interval equality comparer stays the only notion of sameness.

I also considered putting these queries on `RelativeChordEqualityComparer`, or into a helper shared with the generic chord views. The comparers, though, answer whole-chord order and equality through `ChordComparerBase` and `ChordEqualityComparerBase`, and they are keyed on pitch comparers. Set relations between tone lists are a different question. The header also says this interface is where the tone list is narrowed to spelled intervals, so the new members belong there. I call them through lambdas rather than method groups. That way overload resolution picks the spelled `Contains(IInterval)` in the same way the existing call sites would.

Some edge cases. `IsSubsetOf` ignores order and doubling, so a chord with a doubled tone is still a subset of a chord that holds that tone once. An empty chord is a subset of anything, because `All` over an empty sequence is true. `CommonTones` keeps this chord's order and drops repeats with `Distinct(IntervalEqualityComparer.Instance)`, so a doubled shared tone appears once, at its first position. The relation is not symmetric in order: a.CommonTones(b) follows a's ordering. A null `other` is not guarded, which matches how `Contains` treats its argument today.

Here is an example. Take a chord whose tones are unison, major third and perfect fifth, and a second chord with those three plus a minor seventh. Today, `Contains(major third)` on the first chord gives true, and that is all a caller can ask. With the new members, `IndexOf(major third)` gives 1 and `IndexOf(minor seventh)` gives -1. `first.IsSubsetOf(second)` is true and `second.IsSubsetOf(first)` is false. `first.CommonTones(second)` gives unison, major third, perfect fifth, in that order. `Contains` still gives true for the third and false for the seventh.

Tests should pin down a few things. `Contains` and `IndexOf >= 0` must agree. The index reported for a doubled tone must be the first occurrence. `IsSubsetOf` must be true for an empty chord and for equal chords. `CommonTones` must drop duplicates and keep this chord's order. I also need to update the header comment and the `Contains` summary to describe the new queries.

@@ -1,7 +1,8 @@
 /*
  * Models a chord whose tones are spelled intervals rather than pitches. It narrows the tone list,
  * bass and soprano of the Generic and Common chord views to spelled intervals. Membership checks,
- * ordering and equality all compare tones with the interval comparers' singletons.
+ * tone positions, subset and common-tone relations between chords, ordering and equality all
+ * compare tones with the interval comparers' singletons.
  */
 using System;
 using System.Collections.Generic;
@@ -25,12 +26,43 @@
     new IInterval Soprano => ((Dalrirex.Common.IChord<IInterval>)this).Soprano;
 
     /// <summary>
-    /// Scans Tones in order and stops at the first tone the interval equality comparer accepts, so
-    /// a match depends on that comparer rather than on object identity. An empty tone list gives
-    /// false, and the cost grows linearly with the number of tones.
+    /// Scans Tones in order and returns the position of the first tone the interval equality
+    /// comparer accepts, so a match depends on that comparer rather than on object identity. An
+    /// empty tone list or a tone with no match gives -1, and the cost grows linearly with the
+    /// number of tones.
+    /// </summary>
+    int IndexOf(IInterval tone)
+    {
+        var tones = Tones;
+        for (var i = 0; i < tones.Count; i++)
+        {
+            if (IntervalEqualityComparer.Instance.Equals(tones[i], tone))
+                return i;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// True when some tone matches under the interval equality comparer; see IndexOf. An empty
+    /// tone list gives false.
     /// </summary>
     bool Contains(IInterval tone)
-        => Tones.Any(t => IntervalEqualityComparer.Instance.Equals(t, tone));
+        => IndexOf(tone) >= 0;
+
+    /// <summary>
+    /// True when every tone of this chord is contained in <paramref name="other"/>, compared with
+    /// the interval equality comparer. Order and doubling are ignored, so an empty chord is a
+    /// subset of any chord.
+    /// </summary>
+    bool IsSubsetOf(IRelativeChord other)
+        => Tones.All(t => other.Contains(t));
+
+    /// <summary>
+    /// The tones of this chord that <paramref name="other"/> also contains, in this chord's order
+    /// of first occurrence, with doubled tones listed once.
+    /// </summary>
+    IReadOnlyList<IInterval> CommonTones(IRelativeChord other)
+        => Tones.Where(t => other.Contains(t)).Distinct(IntervalEqualityComparer.Instance).ToList();
 
     int IComparable<IRelativeChord>.CompareTo(IRelativeChord? other)
         => RelativeChordComparer.Instance.Compare(this, other);
